A deriver remembers its hash name, password and salt, but AppendFirstBlock and AppendBlock always chain the previous digest ahead of the password. Let a deriver be configured to chain it after the password instead, so both calls suit that ordering. The default output must stay the same.

AppendFirstBlock and AppendBlock are the short way to fill a key and an IV from a configured deriver. Both hand ComputeOutput a literal false as the last argument, digestAfterPassword. The password, salt and hash name live on the instance, yet the digest order, which is just as much a part of the scheme, cannot be stored there. Code that needs the other order has to abandon these two methods and repeat the flag in every direct ComputeOutput call.

I want the order to be one more piece of instance state, with a getter and setter shaped like the existing GetSalt and SetSalt pair, and both methods passing it on. An extra boolean parameter on each method would only duplicate ComputeOutput's own signature. ComputeOutput keeps its explicit argument. Its parameter has the same name as the new field and hides it, so a direct call still gets exactly the order it asks for, whatever the instance holds.

The field starts as false, so existing code sees no difference. CipherEngine, for example, creates a deriver, sets salt, hash name and password, and calls AppendBlock; it still ends up passing false. Take AppendBlock(1, key, iv) with MD5, a 16-byte key and an 8-byte IV. Today the call always becomes ComputeOutput(1, key, iv, false). With the setting on, it becomes ComputeOutput(1, key, iv, true). The key is the same either way, because the first round has no previous digest to place, while the IV comes from the second round and changes. AppendFirstBlock(key, null) with that 16-byte key gives equal bytes under both settings.

This is easy to mistake for a setting that does nothing, so the comment should say that the first round is unaffected and that hmac names ignore the order. A test should pin the default against ComputeOutput with false and the switched setting against ComputeOutput with true, using a length that needs at least two rounds. It should also check that an explicit ComputeOutput argument wins over the stored value.

@@ -15,6 +15,8 @@
 private string password;
 private byte[] salt;
 private HashSettings settings;
+// Order used by AppendFirstBlock and AppendBlock; ComputeOutput takes its own argument.
+private bool digestAfterPassword;
 
 public string GetHashName()
 {return(string)settings.M;}
@@ -28,11 +30,20 @@
 {return salt;}
 public void SetSalt(byte[] value){salt=value;}
 
+/// <summary>
+/// When set, AppendFirstBlock and AppendBlock hash the previous digest between the password and the
+/// salt instead of before the password. The first round has no previous digest, so only bytes from
+/// the second round on differ. Hash names containing "hmac" ignore this setting. Off by default.
+/// </summary>
+public bool GetDigestAfterPassword()
+{return digestAfterPassword;}
+public void SetDigestAfterPassword(bool value){digestAfterPassword=value;}
+
 public void AppendFirstBlock(byte[] key,byte[] iv)
-{ComputeOutput(1,key,iv,false);}
+{ComputeOutput(1,key,iv,digestAfterPassword);}
 
 public void AppendBlock(int iterations,byte[] key,byte[] iv)
-{ComputeOutput(iterations,key,iv,false);}
+{ComputeOutput(iterations,key,iv,digestAfterPassword);}
 
 /// <summary>
 /// Requests key.Length + iv.Length bytes in one derivation. With MD5, a 16-byte key and an 8-byte
